Achievement unlocks do not reliably reach Google Play Games. An unlock earned while signed out is kept in the save game. After a restart, though, signing in sends nothing until some other achievement changes. Signing in again, perhaps with another account, has the same gap. In the other direction, a failed report is repeated in full at the very next synchronisation, with no pause between attempts.

Every saved unlock should be reported after a sign-in or a save game load. Repeated failures should be retried at growing, bounded intervals. Signing in, resetting achievements or opening the achievements list should end any such wait.

SynchroniseOnlineIfRequired decides whether to talk to Google Play Games from two values held in memory: m_synchronisationRequired, which starts as false, and PendingOnlineNotifications, which is also false in a fresh instance. If both are false it returns before it even asks whether the player is signed in. Neither value says anything about which unlocks the service already knows, only about what has happened since the process started.

That is the cause of the first problem. A player unlocks something offline, the flag goes up, and each synchronisation returns early because IsAuthenticated is false. The player then quits, and the flag goes with the process. Next time the save game brings the achievement back, but Load only clears the display list and loads each achievement; it asks for no report. Signing in at that point changes nothing, because the method never gets as far as caring about the sign-in.

The same reasoning covers a change of account within one session. Once the flags have been cleared for the first account, nothing in the method notices that the player has signed out and come back as somebody else. The second account receives only whatever changes afterwards.

The second problem is at the opposite end. PendingOnlineNotifications means a report could not be sent, and the present method answers it by sending everything on the next call. If that fails too, the flag comes back and the call after repeats it all. BackEnd calls this method, probably from a regular update, so a service that keeps refusing would be asked again about as fast as the refusals arrive.

For the first problem I could store an outstanding-report flag in the save game. I prefer not to: it alters what is saved, it does nothing for saves that already hold unreported unlocks, and it still misses the account change. A sign-in is the natural moment to bring the service up to date, and the existing reportAll argument already expresses a full report. So I remember whether the player was signed in at the previous call and ask for a full report when that goes from false to true.

Sign-in alone is not quite enough, because it may come before the save game is loaded. A full report made at that moment would find no restored unlocks and would use up the request. So Load asks for a full report as well. Whichever of the two comes last, a complete report follows it. If both happen before the first synchronisation, they collapse into one report, since they set the same flag.

I keep that request in its own private field, m_fullReportRequired, instead of setting PendingOnlineNotifications from inside. The public field means that a report failed, and the retry delay depends on that meaning. If a load or a sign-in raised it too, an ordinary first report would be treated as a retry and could be held back. The public field keeps its name and type, so code that sets it still works.

For the retries I use a delay of 15 seconds after an ordinary report, doubled for each retry up to 240 seconds. It is measured with Time.realtimeSinceStartup, so a paused time scale does not stretch it. The retry time is set before the loop that reports, because a report may fail synchronously and raise the flag within that loop. Time that passes before a late failure arrives counts towards the wait, which is fine, as the aim is only to space the attempts out.

Take an ordinary change sent at 100 seconds that fails at 101, with a synchronisation every second. Today everything is sent again on the call at 101 or 102, and again after each new failure. With the new lines the retry time is 115, so the calls until then do nothing; the call at 115 sends everything and moves the retry time to 145. If that fails as well, the next attempts come at 145 and 205, so the gaps run 15, 30, 60 and onwards until they stay at 240.

For the restart, take a save game with one unlock and a sign-in some seconds after loading. Today both flags are false, the condition is true at its first half, and the method returns on every call. With the new lines Load sets m_fullReportRequired, and calls made while signed out return without clearing it. The first call that sees the sign-in passes reportAll as true for every achievement. The call after that finds nothing due and returns.

While a failure is waiting, a fresh change waits with it. I considered letting it through at once, but the counter achievements call FlagSynchronisationRequired, possibly on each step of progress, and that would undo the spacing during play. Nothing is lost by holding it: the flag stays set, and the retry reports everything anyway. When there is no failure outstanding, changes go out at the next synchronisation as they do today.

Some events should not sit behind an old failure. A new sign-in is a new situation, and so is ResetAchievements, so both clear the wait and the accumulated delay. Opening the achievements list does likewise, because that is where a player would notice a missing unlock. It does not send anything itself; it only lets the next synchronisation go ahead. When the delay has been cleared to zero, doubling it would leave it at zero, so I clamp the result between the first and the longest delay.

One visible cost is that IsAuthenticated is now asked on every synchronisation instead of only when something is flagged. It should be a cheap state query, but that is worth checking. So is my reading of reportAll: ReportUnlockedAchievementOnline presumably sends only unlocked achievements and tolerates repeats, as the present retry already relies on that. A sign-out and sign-in that both fall between two calls would go unnoticed, which seems unlikely given how long signing in takes.

A test should pin down that loading a save and then signing in, both before the first synchronisation, gives exactly one full report, in either order, and that signing out and back in gives another. It should also check that a failure is not retried before its delay, that the delay doubles and stops at the limit, and that an ordinary report after a success starts again from the first delay. Finally, a reset, a sign-in or opening the list during a wait should let the next synchronisation through.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's achievements, read from the AchievementData resource. Game events are counted
 /// towards the achievements that name them; an unlock is shown as a notification, kept in the save
-/// game and reported to Google Play Games when the player is signed in.
+/// game and reported to Google Play Games when the player is signed in. Unlocks already in the save
+/// game are reported again after each sign-in, so those earned while signed out are not lost.
 /// </summary>
 public class AchievementManager
 {
@@ -15,10 +16,24 @@
 	private Dictionary<Achievement, string> m_events = new Dictionary<Achievement, string>();
 	private Dictionary<Achievement, string> m_filters = new Dictionary<Achievement, string>();
 	private List<Achievement> m_unlocksToDisplay = new List<Achievement>();
+
+	// Seconds between a report and its retry, should it fail. Doubled for each retry, up to the longest.
+	private const float FirstRetryDelay = 15.0f;
+	private const float LongestRetryDelay = 240.0f;
+
+	// Something changed since the last report.
 	private bool m_synchronisationRequired = false;
-
-	/// <summary>
-	/// Set when a report could not be sent, so the next synchronisation sends everything.
+	// Google Play Games may lack unlocks that have not changed since the last report.
+	private bool m_fullReportRequired = false;
+	// Whether the player was signed in at the last synchronisation.
+	private bool m_wasSignedIn = false;
+	// The current retry delay, and the real time before which a failed report is not retried.
+	private float m_retryDelay = 0.0f;
+	private float m_retryTime = 0.0f;
+
+	/// <summary>
+	/// Set when a report could not be sent, so the first synchronisation after the retry delay sends
+	/// everything.
 	/// </summary>
 	public bool PendingOnlineNotifications;
 
@@ -78,6 +93,8 @@
 		m_unlocksToDisplay.Clear();
 		// GameData's reset drops every save handler, so they are registered again.
 		GameData.GetInstance().RegisterSaveGameHandlers(Load, Save);
+		// A failure from before the reset must not hold up what is earned after it.
+		EndRetryWait();
 		FlagSynchronisationRequired();
 	}
 
@@ -200,18 +217,24 @@
 	}
 
 	/// <summary>
-	/// Reports what changed (everything, after a failed report) once the player is signed in.
+	/// Reports what changed once the player is signed in. Everything is reported after a sign-in,
+	/// after a save game is loaded and after a failed report; the last waits for the retry delay.
 	/// </summary>
 	public void SynchroniseOnlineIfRequired()
 	{
-		if ((!m_synchronisationRequired && !PendingOnlineNotifications) || !PTGPGServicesManager.GetInstance().IsAuthenticated())
+		// The sign-in is checked on every call, as a new one is itself a reason to report.
+		if (!UpdateSignedIn() || !IsReportDue())
 		{
 			return;
 		}
 
-		bool reportAll = PendingOnlineNotifications;
+		bool retrying = PendingOnlineNotifications;
+		bool reportAll = retrying || m_fullReportRequired;
 		PendingOnlineNotifications = false;
+		m_fullReportRequired = false;
 		m_synchronisationRequired = false;
+		// Before the reports are made, as one may fail at once.
+		ScheduleRetry(retrying);
 		foreach (Achievement achievement in m_achievements)
 		{
 			achievement.ReportUnlockedAchievementOnline(reportAll);
@@ -219,16 +242,75 @@
 	}
 
 	/// <summary>
-	/// Google Play Games' achievements list.
+	/// Google Play Games' achievements list. A failed report waiting for its retry is let through at
+	/// the next synchronisation, as this is where the player would miss an unlock.
 	/// </summary>
 	public static void ShowAchievements()
 	{
+		GetInstance().EndRetryWait();
 		PTGPGServicesManager.GetInstance().ShowAchievementsUI();
 	}
+
+	/// <summary>
+	/// Whether the player is signed in. A new sign-in, perhaps to another account, requires a full
+	/// report and does not wait for an earlier failure.
+	/// </summary>
+	private bool UpdateSignedIn()
+	{
+		bool signedIn = PTGPGServicesManager.GetInstance().IsAuthenticated();
+		if (signedIn && !m_wasSignedIn)
+		{
+			m_fullReportRequired = true;
+			EndRetryWait();
+		}
+		m_wasSignedIn = signedIn;
+		return signedIn;
+	}
+
+	/// <summary>
+	/// Whether there is something to report now. After a failure everything waits for the retry,
+	/// which includes any change made in the meantime.
+	/// </summary>
+	private bool IsReportDue()
+	{
+		if (PendingOnlineNotifications)
+		{
+			return Time.realtimeSinceStartup >= m_retryTime;
+		}
+		return m_fullReportRequired || m_synchronisationRequired;
+	}
+
+	/// <summary>
+	/// Sets when the report about to be made may be retried, should it fail.
+	/// </summary>
+	private void ScheduleRetry(bool retrying)
+	{
+		if (retrying)
+		{
+			// The delay is zero when the wait was ended early, hence the lower bound.
+			m_retryDelay = Mathf.Clamp(m_retryDelay * 2.0f, FirstRetryDelay, LongestRetryDelay);
+		}
+		else
+		{
+			m_retryDelay = FirstRetryDelay;
+		}
+		m_retryTime = Time.realtimeSinceStartup + m_retryDelay;
+	}
+
+	/// <summary>
+	/// Lets a failed report be retried at the next synchronisation, and starts the delays afresh.
+	/// </summary>
+	private void EndRetryWait()
+	{
+		m_retryDelay = 0.0f;
+		m_retryTime = 0.0f;
+	}
 	#endregion
 
 	public void Load(RenleRen kvs)
 	{
+		// The save game may hold unlocks that an earlier session never got to report.
+		m_fullReportRequired = true;
 		m_unlocksToDisplay.Clear();
 		foreach (Achievement achievement in m_achievements)
 		{
